When opening the Windows properties of an external file fails, the logged error can name a different path from the one actually tried. The error should report the path that was used and the directories known for the file, so that failures on relocated files can be diagnosed.

PropertiesCommandAction hands the result of GetFullPath to NativeMethods.ShowFileProperties, but its catch block logs mExternalFile.FullPath. These are the same value when the file's directory is known, but can differ when it is not. GetFullPath can end up joining the first last-seen directory to FileName, and in that case the file's own FullPath is probably incomplete. The log then points at something that was never tried, in exactly the situation where the path is the first thing to check.

I want the logged value to be the very string given to the native call, so I keep it in a local. Calling GetFullPath again inside the catch would be shorter, but it could give another answer if the file's paths have changed in the meantime. The local starts empty and is assigned inside the try, because an exception from GetFullPath is caught and logged today and should stay that way. The path alone does not say why it was chosen, so a small helper adds DirectoryFullPath and FoundInDirectoryFullPath. I don't log inside GetFullPath itself: it probably also serves the enabled check, and would write entries when nothing has failed.

Take wall.png with no directory, no found-in directory and a last-seen directory of C:\Maps. At present the native call gets C:\Maps\wall.png while the message ends with FullPath, probably little more than the file name. With the change it ends with 'C:\Maps\wall.png' (directory: '', found in: ''), and the two blanks show that the last-seen fallback was taken. If the directory is known to be C:\Maps, the same path appears with directory: 'C:\Maps'.

An empty path in the message means that no location was known at that moment, or that choosing one failed; the logged exception should tell these apart. The description goes in as the single {0} argument, so braces in a file name cannot disturb the format string. A test should make the native call fail for a file with only a last-seen directory, then check that the logged path equals the one passed and that nothing escapes the command.

@@ -93,15 +93,18 @@
 
         private void PropertiesCommandAction()
         {
+            var fullPath = string.Empty;
+
             // Failures from the native call are logged instead of propagated, so the exception
             // does not leave the command action.
             try
             {
-                NativeMethods.ShowFileProperties(GetFullPath());
+                fullPath = GetFullPath();
+                NativeMethods.ShowFileProperties(fullPath);
             }
             catch (System.Exception ex)
             {
-                Log.Error(ex, "exception while trying to open windows properties for: {0}", mExternalFile.FullPath);
+                Log.Error(ex, "exception while trying to open windows properties for: {0}", DescribePathForLog(fullPath));
             }
         }
 
@@ -170,5 +173,17 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Describes a path that came from GetFullPath together with the directories known for the
+        /// file. A path with both directories empty was taken from the last-seen directories.
+        /// </summary>
+        private string DescribePathForLog(string usedPath)
+        {
+            var directory = mExternalFile.DirectoryFullPath;
+            var foundIn = mExternalFile.FoundInDirectoryFullPath;
+
+            return $"'{usedPath}' (directory: '{directory}', found in: '{foundIn}')";
+        }
     }
 }
